On the media list page, only mpnews and image records get a useful preview. News, text, voice, video and file records show an empty box, and an image record without content shows a broken picture, so people cannot tell what they are about to keep or delete.

News records should preview their articles just as mpnews does. Text should appear as typed, with long text shortened. Voice and video should be playable and have a link to the file, and files should show a link. Whenever nothing can be previewed, show the existing "暂无信息可预览！" message. Existing mpnews and image previews must not change.

GetMsg builds the preview for one record and always wraps it in a message_box_body div. Inside that div it knows two types. For mpnews it reads tbWeiXinNews rows and fills a hidden template, and for image it puts content into an img tag. Every other type falls past both branches, and the summary comment says so outright: any other type, including news, yields an empty div.

The cause is simply that the branch chain ends too early. There is no final else, so an unhandled type is silent rather than explained. With type "news", id "7" and empty content, the present lines return `<div class='message_box_body'></div>`, whether or not articles exist under that id. The mpnews branch already has a sentence for having nothing to show, but no other route reaches it.

News is the most natural gap to close. An article record is an article record whether its type reads mpnews or news, and the child rows are probably stored under PID in the same way for both. So I let both types enter the same branch. With id "7" and one child row, a news record then gives the newTemp markup filled with that row. With several rows it gives the newsTemp markup once per row, and with none it gives the placeholder sentence. If news rows turn out to be stored differently, the worst outcome is that sentence instead of an empty box.

The article branch currently holds two copies of the same work: four column reads, the empty-link rule and four placeholder replacements, once for the single article and once inside the loop. As that branch now serves two types and GetMsg gains several more, I want it to read as a choice between previews. I move the shared filling into one helper that takes the template and the DataRow, and the loop applies its extra class replacement to the result.

The replacement order matters there. Today the multi-article line replaces the link, title, description and picture, and the class last. Keeping that order means an mpnews record produces exactly the same characters as before, even if a title happens to contain something that looks like a placeholder. The page test that expects `<b>群发i13</b>` from /Manager/WXSource.aspx depends on this markup staying put, so I leave the article values and their handling alone.

For the remaining types everything comes from content, so one check can stand in front of them all. If content is null, empty or only spaces, there is nothing to draw and the placeholder sentence appears. This also changes the image case on purpose: an image record with empty content gives `<img src="" class='wxgrouplogimg' />` today, which a browser shows as a broken picture or as nothing. An image with content keeps the same format string and the same untrimmed value.

Text needs a little more than pasting the value in. It should look the way it was typed, so I encode it and then turn line breaks into br tags; the encoding has to come first, or the br tags would be shown as text. For content of "第一行", a newline and "1 < 2", the present result is the empty div. The new body is `<p>第一行<br />1 &lt; 2</p>`, which reads as two lines on screen.

Long text would stretch a list row badly, so I cut it at 200 characters and add an ellipsis. Text of exactly 200 characters is left whole, and 201 characters become the first 200 plus the mark. The cut happens before encoding, so it cannot land in the middle of an entity. Emoji are common in messages and take two chars each, so when the last kept char is the first half of a pair I drop it too; otherwise the preview would end in a damaged character.

For voice, video and file I assume content holds the file's address, as it does for image, where it is used directly as the src. That is probably right but still has to be checked against how those records are saved. Some of them may hold only an identifier, and a player pointed at an identifier would just be a dead control. So I accept a path starting with "/" or "../", or an absolute http or https address, and fall back to the placeholder sentence for anything else.

That test has a platform wrinkle. Uri.TryCreate with UriKind.Absolute may treat "/upload/a.mp3" as a file address on some systems and reject it on others. Looking at the leading slash first avoids depending on that, and only strings without such a start go to the Uri parser. A bare relative path such as "upload/a.mp3" is not accepted; it gives the sentence, which is still better than the empty box it gets now.

Voice and video get an audio or video element with controls. I set preload to none, since a list can hold many records and each would otherwise start fetching media as the page opens, and I cap the width so a large video stays inside its cell. A link to the file follows the player. Putting the link only inside the element would not be enough: a browser that knows the audio tag but cannot decode the recording, AMR for example, never shows the inner content.

So "voice" with "/upload/a.mp3" goes from the empty div to `<audio src="/upload/a.mp3" controls="controls" preload="none" style="max-width:100%"></audio><br /><a href="/upload/a.mp3" target="_blank">a.mp3</a>` inside the same wrapper. A file record gets only the link. The link text is the last path segment without any query string, so "/upload/b.pdf?v=2" reads "b.pdf" while still pointing at the full address. If that segment is empty, the whole path is shown.

A final else gives the placeholder sentence for any type I have not named, so a new type added later is at least explained. I considered one generic branch that prints content for every unknown type, but raw values such as identifiers mean little to the person looking at the list. The sentence now appears in several places, so it becomes a constant with the same wording. The signature of GetMsg stays the same, so whatever markup calls it, probably the repeater, needs no change.

Tests should first pin the unchanged results: an mpnews record with one article and with several, including the firstpic and firstspic classes, and an image with content. Then each new route deserves a case: news with and without child rows, text with a line break and an angle bracket, text of 200 and 201 characters, and an emoji across the cut. The rest are voice with a path and with a bare identifier, a file whose address has a query string, blank content for an image, and an unknown type.

@@ -2,13 +2,15 @@
  * Lists tbWeiXinSource media records that belong to the user id from WeiXinTools.GetUserSessionid,
  * filtered by a media type and paged through BindRepeatAndPager. BindBatch rebuilds SLSQLWhere,
  * SqlWhere and SqlOrder from scratch on every call. The first load, the type dropdown handler and
- * the bulk delete all go through it. GetMsg renders each row's preview HTML, filling the hidden
- * newTemp or newsTemp markup with tbWeiXinNews rows, or emitting an image tag. Bulk delete removes
+ * the bulk delete all go through it. GetMsg renders each row's preview HTML. Article types fill
+ * the hidden newTemp or newsTemp markup with tbWeiXinNews rows; image, text, voice, video and file
+ * are drawn from the content value; anything else gets a placeholder text. Bulk delete removes
  * only checked ids that also belong to the session user.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using IXTEZO.Admin.Tools;
 using System.Web.UI.WebControls;
@@ -35,6 +37,17 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl newsTemp;
         protected System.Web.UI.HtmlControls.HtmlGenericControl newTemp;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+        /// <summary>
+        /// Shown in place of a preview when a record has nothing that can be displayed.
+        /// </summary>
+        private const string NoPreviewText = "暂无信息可预览！";
+
+        /// <summary>
+        /// Longest text preview, in characters, before it is cut and marked with an ellipsis.
+        /// </summary>
+        private const int PreviewTextLength = 200;
+
         #region 属性
 
         protected new System.Web.Profile.DefaultProfile Profile
@@ -156,10 +169,11 @@
             }
         }
         /// <summary>
-        /// The result is always wrapped in a message_box_body div. For "mpnews", child tbWeiXinNews
-        /// rows with PID equal to id are loaded in ID order. One row uses newTemp, several use
-        /// newsTemp, and none gives placeholder text. For "image", content becomes the img src. Any
-        /// other type, including "news", yields an empty div.
+        /// The result is always wrapped in a message_box_body div. For "mpnews" and "news", child
+        /// tbWeiXinNews rows with PID equal to id are loaded in ID order. One row uses newTemp,
+        /// several use newsTemp, and none gives NoPreviewText. The other types use content: "image"
+        /// as the img src, "text" as shortened text, "voice" and "video" as a player with a link,
+        /// and "file" as a link. Blank content and unknown types give NoPreviewText.
         /// </summary>
         protected string GetMsg(string type, string id, string content)
         {
@@ -167,7 +181,7 @@
 
             str.Append("<div class='message_box_body'>");
             string img = @"<img src=""{0}"" class='wxgrouplogimg' />";
-            if (type == "mpnews")
+            if (type == "mpnews" || type == "news")
             {
                 //图文  
                 DataTable tab = DbSession.Default.From<tbWeiXinNews>().Where(tbWeiXinNews._.PID == id).OrderBy(tbWeiXinNews._.ID.Asc).ToDataTable();
@@ -175,18 +189,8 @@
                 {
                     if (tab.Rows.Count == 1)
                     {
-                        string title = tab.Rows[0]["title"].ToString();
-                        string photopath = tab.Rows[0]["photopath"].ToString();
-                        string shortdesc = tab.Rows[0]["shortdesc"].ToString();
-                        string baseurl = tab.Rows[0]["baseurl"].ToString();
-                        // An empty link becomes "javascript:;". Otherwise a closing quote and
-                        // target="_blank" are appended. That only forms valid markup when
-                        // {$PageUrl$} sits inside a double-quoted attribute of the template.
-                        baseurl = string.IsNullOrEmpty(baseurl) ? "javascript:;" : baseurl + "\" target=\"_blank";
                         // The template is the InnerHtml of the hidden newTemp control.
-                        // Placeholders are filled by plain string replacement.
-                        string html = newTemp.InnerHtml;
-                        str.Append(html.Replace("{$PageUrl$}", baseurl).Replace("{$Title$}", title).Replace("{$ShortDesc$}", shortdesc).Replace("{$Img$}", photopath));
+                        str.Append(FillNewsTemplate(newTemp.InnerHtml, tab.Rows[0]));
                     }
                     else
                     {
@@ -205,28 +209,112 @@
                             {
                                 firstpic = "firstspic";
                             }
-                            string title = dr["title"].ToString();
-                            string photopath = dr["photopath"].ToString();
-                            string shortdesc = dr["shortdesc"].ToString();
-                            string baseurl = dr["baseurl"].ToString();
-                            baseurl = string.IsNullOrEmpty(baseurl) ? "javascript:;" : baseurl + "\" target=\"_blank";
-                            string html = newsTemp.InnerHtml;
-                            str.Append(html.Replace("{$PageUrl$}", baseurl).Replace("{$Title$}", title).Replace("{$ShortDesc$}", shortdesc).Replace("{$Img$}", photopath).Replace("{$class$}", firstpic));
+                            str.Append(FillNewsTemplate(newsTemp.InnerHtml, dr).Replace("{$class$}", firstpic));
                         }
                     }
                 }
                 else
                 {
-                    str.Append("暂无信息可预览！");
+                    str.Append(NoPreviewText);
                 }
 
             }
+            else if (content == null || content.Trim().Length == 0)
+            {
+                // Every type below is drawn from content alone.
+                str.Append(NoPreviewText);
+            }
             else if (type == "image")
             {
                 str.AppendFormat(img, content);
+            }
+            else if (type == "text")
+            {
+                str.Append(GetTextPreview(content));
+            }
+            else if (type == "voice" || type == "video" || type == "file")
+            {
+                str.Append(GetMediaPreview(type, content));
+            }
+            else
+            {
+                str.Append(NoPreviewText);
             }
             str.Append("</div>");
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Fills one tbWeiXinNews row into an article template by plain string replacement.
+        /// </summary>
+        private static string FillNewsTemplate(string html, DataRow dr)
+        {
+            string title = dr["title"].ToString();
+            string photopath = dr["photopath"].ToString();
+            string shortdesc = dr["shortdesc"].ToString();
+            string baseurl = dr["baseurl"].ToString();
+            // An empty link becomes "javascript:;". Otherwise a closing quote and target="_blank"
+            // are appended. That only forms valid markup when {$PageUrl$} sits inside a
+            // double-quoted attribute of the template.
+            baseurl = string.IsNullOrEmpty(baseurl) ? "javascript:;" : baseurl + "\" target=\"_blank";
+            return html.Replace("{$PageUrl$}", baseurl).Replace("{$Title$}", title).Replace("{$ShortDesc$}", shortdesc).Replace("{$Img$}", photopath);
+        }
+
+        /// <summary>
+        /// Shows text as typed, with its line breaks, cut to PreviewTextLength characters.
+        /// </summary>
+        private static string GetTextPreview(string content)
+        {
+            string text = content.Trim();
+            if (text.Length > PreviewTextLength)
+            {
+                int length = PreviewTextLength;
+                // An emoji takes two chars, so the cut must not keep only its first half.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                text = text.Substring(0, length) + "……";
+            }
+            // Encoding comes first so that the br tags added here survive.
+            text = HttpUtility.HtmlEncode(text).Replace("\r\n", "<br />").Replace("\n", "<br />");
+            return "<p>" + text + "</p>";
+        }
+
+        /// <summary>
+        /// A link for "file", and a player followed by the same link for "voice" and "video".
+        /// Content that is not an address, such as a bare id, gives NoPreviewText.
+        /// </summary>
+        private static string GetMediaPreview(string type, string content)
+        {
+            string path = content.Trim();
+            if (!IsWebAddress(path))
+                return NoPreviewText;
+
+            // The link text is the file name: the last path segment without the query string.
+            string name = path.Split('?')[0];
+            name = name.Substring(name.LastIndexOf('/') + 1);
+            if (name.Length == 0)
+                name = path;
+            string src = HttpUtility.HtmlAttributeEncode(path);
+            string link = "<a href=\"" + src + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(name) + "</a>";
+            if (type == "file")
+                return link;
+
+            // The link stays outside the player, because a browser that knows the tag but not the
+            // media format never shows the content inside it.
+            string tag = type == "voice" ? "audio" : "video";
+            return "<" + tag + " src=\"" + src + "\" controls=\"controls\" preload=\"none\" style=\"max-width:100%\"></" + tag + "><br />" + link;
+        }
+
+        /// <summary>
+        /// True for paths starting with "/" or "../" and for absolute http or https addresses.
+        /// </summary>
+        private static bool IsWebAddress(string path)
+        {
+            if (path.StartsWith("/", StringComparison.Ordinal) || path.StartsWith("../", StringComparison.Ordinal))
+                return true;
+            Uri uri;
+            return Uri.TryCreate(path, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
